Removing overlay goods in the management dialog is clumsy from the keyboard. Only the delete button removes an entry, so pressing Delete in the list does nothing. After a removal the list is rebuilt and nothing is selected, so clearing several entries means clicking a row and then the button for every single one. Pressing Delete with the list focused should remove the selected goods, just as the button does. After any removal, the entry that moves into its place should be selected (or the new last entry, if the last one was removed), so repeated deletes flow naturally.

Today `btnDelete_Click` reads `lstGoods.SelectedIndex`. If it is above -1, it removes that index from `AddGoodsToViewManager.Goods` and calls `OnAddGoodsChange`. That method calls `ShowGoods`, which clears the list box items and refills them from the collection, and then raises `AddGoodsChange`. Clearing the items also drops the selection, so after every removal the list has no selected row. The only way to trigger removal is a click on the delete button. The list box has no key handling at all.

So two things get in the way of pruning the list. The user has to leave the list to click the button, and has to reselect a row each time. Both are gaps in this dialog's own job, which is editing the overlay list. They are not just cosmetic.

I want the removal logic in one place that both the button and the keyboard use. I will move the body of `btnDelete_Click` into a private `DeleteSelected` method, and the click handler will just call it. The handler keeps its name, in case anything outside refers to it. A new `lstGoods_KeyDown` handler, wired up in the constructor next to the other list box setup, will call the same method when `e.KeyCode` is `Keys.Delete` and set `e.Handled`. The list box does nothing with Delete by default, so handling it takes nothing away.

I could also give the delete button a shortcut or add a context menu, but a shortcut on the button would fire from the text box too. There, Delete should erase characters of the code being typed. A `KeyDown` handler on the list box only acts while the list has focus, which is exactly when "the selected goods" is unambiguous.

For reselection, `DeleteSelected` will read `lstGoods.Items.Count` after `OnAddGoodsChange` returns. By then `ShowGoods` has rebuilt the rows. If any rows remain, it sets `SelectedIndex` to `Math.Min(index, count - 1)`. Since the list box rows follow collection order, the row now at the old index is the entry that came right after the removed one. Clamping to `count - 1` covers removing the last row. When the list becomes empty, nothing is selected, which matches today. `Math` comes from `System`, which is already imported.

Here is an example. With overlay goods A, B, C and B selected at index 1, today's code leaves A, C with no selection. The new code leaves A, C with C selected at index 1. With C selected at index 2, the result is A, B, and `Math.Min(2, 1)` selects B. With only A, removal empties the list and the count check skips selection. Pressing Delete in the text box still edits the text, because the handler is only attached to `lstGoods`.

Some edge cases need care. The selection is restored after `AddGoodsChange` has been raised, so listeners still see the rebuilt list with no selection. That is the same as today. The comment in `OnAddGoodsChange` about refreshing before listeners run stays true. Setting `SelectedIndex` raises the list box's own selection event, but nothing in this form handles it. The form's `AcceptButton` is `btnAdd`, so Enter while the list has focus still goes to add. With an empty code box that just returns, so there is no interaction to worry about. Callers only subscribe to `AddGoodsChange` and open the form through `AddGoodsToViewManager.OpenAddGoodsManage`. The event still fires exactly once per removal, so the main form's handlers and the existing test's change counter see the same counts.

The header comment and the constructor comment about keys both describe what each key does, so both need to mention Delete in the list box and the reselection. A test should fill the overlay with three goods and select the middle row. Sending Delete should then show one `AddGoodsChange`, two rows left, and `SelectedIndex` of 1. Deleting the last row should select the new last row. Deleting the only row should leave `SelectedIndex` at -1.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the shared overlay list held in AddGoodsToViewManager.Goods. A code typed in
  * the text box is looked up in the goods table and appended to the list. The entry selected in the
- * list box is removed by its index. After each change the list box is rebuilt from the collection
- * and AddGoodsChange is raised, so the list box rows stay in the same order as the collection.
+ * list box is removed by its index, either with the delete button or with the Delete key, and
+ * afterwards the row that moves into its place (or the new last row) is selected. After each
+ * change the list box is rebuilt from the collection and AddGoodsChange is raised, so the list
+ * box rows stay in the same order as the collection.
  * This form changes the shared collection directly and does not write it to disk.
  */
 using System;
@@ -42,6 +44,7 @@
             // Without this, the list box would round its height down to whole rows instead of
             // keeping the 160 pixels set above.
             this.lstGoods.IntegralHeight = false;
+            this.lstGoods.KeyDown += new KeyEventHandler(this.lstGoods_KeyDown);
             this.txtCode.SetBounds(218, 12, 100, 21);
             this.btnAdd.SetBounds(218, 39, 100, 23);
             this.btnAdd.Text = "添加";
@@ -52,8 +55,9 @@
             this.btnClose.SetBounds(218, 149, 100, 23);
             this.btnClose.Text = "关闭";
             this.btnClose.DialogResult = DialogResult.OK;
-            // Enter in the code box adds the goods and Esc closes the form; btnClose's
-            // DialogResult closes the form when it is shown with ShowDialog.
+            // Enter in the code box adds the goods, Delete in the list box removes the selected
+            // goods and Esc closes the form; btnClose's DialogResult closes the form when it is
+            // shown with ShowDialog.
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(330, 184);
@@ -116,6 +120,24 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            this.DeleteSelected();
+        }
+
+        private void lstGoods_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key in the list box does the same as the delete button.
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.DeleteSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 删除选中的品种, 然后选中接替它位置的品种 (删除的是最后一个时选中新的最后一个)
+        /// </summary>
+        private void DeleteSelected()
+        {
             int index = this.lstGoods.SelectedIndex;
             // -1 means nothing is selected. The list box index matches the collection index
             // because ShowGoods adds rows in collection order.
@@ -123,6 +145,13 @@
             {
                 AddGoodsToViewManager.Goods.RemoveAt(index);
                 this.OnAddGoodsChange();
+                // ShowGoods has cleared the selection; select the row that moved into the removed
+                // one's place, or the new last row, so repeated deletes need no clicking.
+                int count = this.lstGoods.Items.Count;
+                if (count > 0)
+                {
+                    this.lstGoods.SelectedIndex = Math.Min(index, count - 1);
+                }
             }
         }
 
